Adding, updating or deleting a service inspection type can only be done for real. A caller who wants to know whether a delete would be refused, or whether an add would be accepted, has to carry it out, and on success the change is already committed. Callers need a way to ask that question for each of the three operations: run the same work, get the same kind of Result back, and leave the database as it was, even when the answer is yes. A rollback that fails must show in that Result. The existing calls must behave exactly as they do today.

Today each of the three operations has a single ending for a step that goes well. Once result.IsSuccess holds, the code assigns the result of CommitTransaction and the change is permanent. The only way to reach a rollback is for the step to fail, or for the step or the commit to throw. So a caller can learn that an operation is refused without harm, but can learn that it is allowed only by having it happen.

That matters most for deletion. A screen that wants to grey out a delete button, or warn before a batch of removals, has no harmless question to ask. It can attempt the delete and treat failure as the answer, but if the delete is permitted the inspection type is gone. Recreating it afterwards is no real remedy, since a new record is probably not the same record to whatever refers to it.

The useful thing is that the machinery is already here. Every operation runs inside its own named transaction, and RollBackTransaction is called with that name in the failure branch. A check is therefore the same operation with a different ending: when the step succeeds, roll back instead of committing. I need no second set of rules that tries to predict what the database will say, and no such rules can drift away from the real operation.

I considered writing the checks as validation only, without touching the database. That would be cheaper, but it could answer only for rules known in code, and a refusal that comes from the database itself would be missed. Running the real step and undoing it gives the answer the caller would actually get, up to the point of the commit.

I also considered a settable property on the object that turns the next call into a check. I don't like it: an object left in that mode would quietly throw away a later Add, and Add would return success. Separate methods, CheckAdd, CheckUpdate and CheckDelete, make the intention plain at the call and leave no state behind. They also add no field, so there is nothing new to carry when the object is serialized.

To keep one body per operation, the existing bodies become the private methods RunAdd, RunUpdate and RunDelete, each taking a keepChanges flag. The public Add, Update and Delete pass true, and the check methods pass false. The flag stays private, so no caller has to read a bare true or false and work out which one is harmless. Signatures of the public methods stay as they are, and callers that wrap type.Add() in an assertion on its Result compile and run as before.

Take an add whose internal step succeeds. Under the present lines the result becomes whatever CommitTransaction("A_1041_5171") returns and the row is stored. With the new lines, Add passes true and reaches the very same assignment. CheckAdd passes false, so the successful result is combined with that of RollBackTransaction("A_1041_5171") and returned, and no row remains. If both are successful, the combined result is probably successful too; how the += operator of Result treats two successes is worth confirming in a test.

Now take a delete whose internal step returns a failing Result. The new flag is not consulted at all, because it is read only inside the success branch. Delete and CheckDelete both fall through to the existing else, which adds the outcome of RollBackTransaction("D_1041_5171") to the failure. The caller sees the same refusal from either method, which is exactly the point of asking beforehand.

The two endings treat the earlier result differently, and I keep that on purpose. A commit result replaces the result of the step, so a failed commit is what the caller sees. For a check, the step's own result is the answer, so it must survive; replacing it with the rollback's result would lose any detail it carries. Combining the two keeps the answer and still makes a failed rollback visible, which matters because a check that could not be undone is not a harmless check.

There are limits worth stating. A check never commits, so a problem that arises only at commit time cannot show up in its result. Another user can also change the data between the check and the real operation, so the real call still has to look at its own Result. And since the work is really performed for a moment, a check probably takes the same locks as the operation; it suits a deliberate question better than a tight loop.

The object in memory is another matter. The rollback concerns the database, and nothing in the new branch puts back values that the internal step may have set on the object, such as a key assigned during an add. I can't promise restoration without knowing everything the step touches, so the comments on CheckAdd and CheckUpdate say plainly that such values are not put back. A careful caller checks with a throwaway object or reloads afterwards.

The transaction names are reused for the checks. The name identifies the operation, and the rollback has to quote the name under which the transaction was begun, so a different one would need a second value passed around for no gain. The opening comment has to change, though: it says each method commits when its step succeeds, which will no longer hold for all of them. The short remarks that Update and Delete follow the pattern of Add, with their own transaction names and the codes 2032 and 2033, remain correct.

A test should pin down both halves for each operation. After CheckAdd succeeds, the type must not be found in the database, and a following Add on a fresh object must succeed and store it. After CheckDelete succeeds, the record must still load, and after CheckUpdate the stored values must be the old ones. A delete that is refused should give a failing Result from CheckDelete as well as from Delete. If some callers hold the type through an interface, whether the checks belong there too still has to be looked at separately.

@@ -1,9 +1,11 @@
 /*
  * Runs add, update and delete of a service inspection type, each inside its own named database
  * transaction around the matching internal step of the base type. Each method begins the
- * transaction and calls the internal step. It commits when that step succeeds, and rolls back when
- * it fails or throws, so the caller gets one Result for the whole operation. The three obsolete
- * methods only forward to Add, Update and Delete.
+ * transaction and calls the internal step. Add, Update and Delete commit when that step succeeds,
+ * and roll back when it fails or throws, so the caller gets one Result for the whole operation.
+ * CheckAdd, CheckUpdate and CheckDelete run the same step in the same transaction but roll back
+ * even when it succeeds, so the caller learns whether the operation would go through and nothing
+ * is stored. The three obsolete methods only forward to Add, Update and Delete.
  */
 using System;
 using System.Runtime.Serialization;
@@ -44,6 +46,21 @@
 
         public override Result Add()
 		{
+			return RunAdd(true);
+		}
+
+		/// <summary>
+		/// Reports whether Add would succeed, without storing anything. Values that the
+		/// internal step sets on this object are not put back.
+		/// </summary>
+		public Result CheckAdd()
+		{
+			return RunAdd(false);
+		}
+
+		// keepChanges decides how a successful step ends: true commits it, false rolls it back.
+		private Result RunAdd(bool keepChanges)
+		{
 			Result result = Result.Success;
 			// If the transaction cannot start, this failing result is returned and AddInternal
 			// never runs.
@@ -57,9 +74,18 @@
 
 					if (result.IsSuccess)
 					{
-						// The commit result replaces the AddInternal result, so a failed commit is
-						// what the caller sees.
-						result = CommitTransaction("A_1041_5171");
+						if (keepChanges)
+						{
+							// The commit result replaces the AddInternal result, so a failed commit
+							// is what the caller sees.
+							result = CommitTransaction("A_1041_5171");
+						}
+						else
+						{
+							// The AddInternal result is the answer to the check, so it is kept and
+							// the rollback result is only combined into it.
+							result += RollBackTransaction("A_1041_5171");
+						}
 					}
 					else
 					{ result += RollBackTransaction("A_1041_5171"); }
@@ -77,6 +103,20 @@
 		
 		public override Result Update()
 		{
+			return RunUpdate(true);
+		}
+
+		/// <summary>
+		/// Reports whether Update would succeed, without storing anything. Values that the
+		/// internal step sets on this object are not put back.
+		/// </summary>
+		public Result CheckUpdate()
+		{
+			return RunUpdate(false);
+		}
+
+		private Result RunUpdate(bool keepChanges)
+		{
 			Result result = Result.Success;
 			// Same pattern as Add; only the transaction name and the error code 2032 differ.
 			result = BeginTransaction("U_1041_5171");
@@ -89,7 +129,14 @@
 
 					if (result.IsSuccess)
 					{
-						result = CommitTransaction("U_1041_5171");
+						if (keepChanges)
+						{
+							result = CommitTransaction("U_1041_5171");
+						}
+						else
+						{
+							result += RollBackTransaction("U_1041_5171");
+						}
 					}
 					else
 					{ result += RollBackTransaction("U_1041_5171"); }
@@ -105,6 +152,19 @@
 
 		public override Result Delete()
 		{
+			return RunDelete(true);
+		}
+
+		/// <summary>
+		/// Reports whether Delete would succeed, without deleting anything.
+		/// </summary>
+		public Result CheckDelete()
+		{
+			return RunDelete(false);
+		}
+
+		private Result RunDelete(bool keepChanges)
+		{
 			Result result = Result.Success;
 			// Same pattern as Add; only the transaction name and the error code 2033 differ.
 			result = BeginTransaction("D_1041_5171");
@@ -117,7 +177,14 @@
 
 					if (result.IsSuccess)
 					{
-						result = CommitTransaction("D_1041_5171");
+						if (keepChanges)
+						{
+							result = CommitTransaction("D_1041_5171");
+						}
+						else
+						{
+							result += RollBackTransaction("D_1041_5171");
+						}
 					}
 					else
 					{ result += RollBackTransaction("D_1041_5171"); }
